The input checks in the controlled flying enemy's movement state are harder to follow than they need to be. Stick values are read and then thrown away when inputs are disabled, and the attack check is nested needlessly. Simplify both without changing how the enemy behaves.

The fixed update decides in two steps whether the stick counts. It first copies horizontal and vertical from the input handler when the game is not paused, then sets both back to zero if EnableInputs is false. The comment above states one rule, that paused or disabled means zero on both axes, but the code spreads it over two blocks, and the second one undoes the first. The reset also shares an if/else with the MeshDirectionChoose call, which is a separate concern. In the per-frame update, the attack check wraps one condition inside another although nothing else happens at the outer level.

I want the stick read guarded by the whole rule at once: not paused and inputs enabled. The axes already start at zero, so no reset is needed. The tempting next step is to move MeshDirectionChoose into that same block, but that would change behaviour: today it still runs with 0 while the game is paused and inputs are enabled. So it keeps its own check on EnableInputs alone. For the attack, joining the two conditions with && keeps the order and the short circuit, so ControlledAttacksCheck is still called only when GetIsControlled is true.

Take a stick at 0.8 and -0.5, unpaused, with inputs disabled. At present the locals become 0.8 and -0.5 and are then overwritten with 0 and 0; afterwards they simply stay at 0 and 0, and the mesh call is skipped either way. With inputs enabled but the game paused, both forms give 0 and 0 and call MeshDirectionChoose with 0. Unpaused and enabled, both pass 0.8 to it.

The one difference is that the input data is no longer read while inputs are disabled. That is probably a plain field or property read, so nothing should depend on it, though it is worth confirming. A test should cover the four combinations of paused and enabled, checking both axes and whether the mesh call happens, and also that a handled attack still returns before the grab check.

@@ -75,14 +75,10 @@
 			}
 
 			// Attack
-			if (controller.GetIsControlled())
+			if (controller.GetIsControlled() && controller.FightE.ControlledAttacksCheck())
 			{
-				// A true result means an attack was handled, so the rest of this update is
-				// skipped.
-				if (controller.FightE.ControlledAttacksCheck())
-				{
-					return;
-				}
+				// An attack was handled, so the rest of this update is skipped.
+				return;
 			}
 			// Kick back Control Character
 			if (timeSinceInState > 0.5f && controller.inputHandler.GetInputValue (InputType.grab) && !PauseManager.IsPaused && !enemyStatemachine.playerController.isInControlledBonus)
@@ -109,18 +105,13 @@
 
 		// While paused, or with inputs disabled, both axes stay zero, so no force is added but the
 		// base update still runs.
-		if (!PauseManager.IsPaused)
+		if (!PauseManager.IsPaused && controller.EnableInputs)
 		{
 			horizontal = controller.inputHandler.data.horizontal;
 			vertical = controller.inputHandler.data.vertical;
 		}
 
-		if (!controller.EnableInputs)
-		{
-			horizontal = 0;
-			vertical = 0;
-		}
-		else
+		if (controller.EnableInputs)
 		{
 			controller.MeshDirectionChoose (horizontal);
 		}
